Moving many four-integer vectors between managed code and this field is awkward. Writing a range takes one call per vector with four separate integers, and reading from a start index gives a native array built without a length. Changing a single integer means supplying all four again.

Callers should be able to copy a range of vectors in and out as a plain integer array in x, y, z, w order, append past the current end that way, and read or change one integer of a vector. Bad ranges and incomplete vectors should be rejected with an argument exception. Existing members must behave as they do now.

The writing side of this field is built around single vectors. Set1Value passes one index and four integers to native code, and SetValue takes one x, y, z, w and calls OnSetValue before its native write. A caller who holds a few hundred vectors in an integer array has to unpack them by hand and cross into native code once for each.

The reading side has a different gap. The indexer hands back one SbVec4i32 at a time. GetValues wraps whatever the native call returns for a start index, and no length goes into that SbNativeVec4i32Array, so the caller must work out where the data ends. StartEditing does document a length taken from GetNum, but it opens an edit, which is the wrong tool for someone who only wants to read.

This matters because the type is exactly the kind of field that carries bulk integer data. SoShader exposes a public SoMFVec4i32 called value, so code that feeds shader parameters is a natural user, and such data usually starts life as a flat integer array. I want that array to go in and come out directly.

I settle on four members: SetComponents and GetComponents for ranges, SetComponent and GetComponent for one integer. I avoid overloading SetValue or GetValues, because the class is partial and those names already carry native counterparts with the same spelling. New names keep overload resolution for today's callers exactly where it is.

The obvious way to write a range is a loop over Set1Value. It is short and safe, but it keeps the cost I am trying to remove, and each call probably also notifies whatever listens to the field. Copying inside one edit is better: SetComponents opens the native edit, copies the integers with Marshal.Copy, and calls FinishEditing in a finally block so that an exception during the copy cannot leave the edit open.

An edit only reaches storage that already exists, so growth needs separate handling. When the last vector of the range lies at or past GetNum, I write that vector first through Set1Value, with its real values, and copy the remaining ones afterwards. Native code then has to extend the field only once. That Set1Value extends the field for an index past the end is how I understand the library, but it still has to be checked against the native build.

Because a wrong assumption there would mean writing outside native memory, I do not simply trust it. After the growing write, SetComponents asks GetNum again and throws InvalidOperationException if the field is still too short. The cost is one extra count query, and only when the range runs past the end.

Take a field of 5 vectors and 12 integers to be written from index 4. Today that is three Set1Value calls, for indices 4, 5 and 6. With SetComponents the count is 3 and the last index is 6, which is not below 5, so the integers at positions 8 to 11 go to index 6 through Set1Value. The count drops to 2, and the first 8 integers are copied in one edit, starting 16 integers into the storage.

If the same field receives 8 integers from index 3, the last index is 4, which already exists. No growing write happens, and a single edit copies all 8 integers, 12 integers into the storage. Appending exactly one vector at index 5 takes the other short path: Set1Value does all the work, the count reaches 0, and no edit is opened.

The limits need care. A start equal to GetNum is allowed, since that is an append, but a start beyond it throws, because it would leave vectors in between that nobody has filled. An array whose length is not a multiple of 4 is refused before anything is written, and so is a null one. An empty array with a valid start changes nothing. GetComponents checks the count against what remains after start, so asking the 5-vector field for 2 vectors from index 4 throws, while asking for 1 gives 4 integers.

For a single integer I build on the range read. SetComponent fetches the four integers of the vector, replaces one, and sends them back through Set1Value, so there is still only one native write. GetComponent allocates a four-element array per call, which I accept: anyone reading in volume should use the range form. Both check the index and the component first, so the exception names the argument that the caller actually passed.

There is one interaction that callers have to know about. SetComponents ends an edit of its own, and growth may move the native storage, so calling it while a StartEditing array is still in use is unsafe. I state that in the StartEditing summary, and give FinishEditing a short summary saying which edit it closes. During an append there is also a brief moment when the field has its new length but the vectors between the old end and the last one are not yet filled. A listener that reacts to the growing write could see that, and the copy that follows corrects it.

I do not call OnSetValue from the new writers. SetValue does so, but Set1Value passes its index and integers to native code as an indexed write, and a range write is closer to that. Whether OnSetValue means something beyond single-value assignment is worth checking in the base class, but I would rather follow the indexed path than invent a notification.

Tests should pin down a round trip with distinct integers, so that a swapped component order shows up, and an overwrite in the middle that leaves its neighbours alone. They should also cover a range straddling the end, a one-vector append, and an empty array. The refusals deserve cases too: a start past the end, 7 integers, a component of 4, and a read running past the last vector, each followed by a check that the field is unchanged.

@@ -3,7 +3,8 @@
  * native code through the field's handle. Values can be set one at a time, set as a single value,
  * read by index, read as a native array from a start index, or edited in place between
  * StartEditing and FinishEditing. Equality and inequality are decided by native comparison once
- * both operands are non-null.
+ * both operands are non-null. Ranges of vectors can also be copied in and out as flat managed
+ * integer arrays in x, y, z, w order, and single integers of a vector can be read or changed.
  */
 namespace CYNOVIA.Inventor.Fields {
     using CYNOVIA.Inventor;
@@ -19,6 +20,11 @@
         private GCHandle m_setValuesPointer_data_StrongReference;
 
         /// <summary>
+        /// Number of integers in one vector of the field.
+        /// </summary>
+        private const int ComponentsPerVector = 4;
+
+        /// <summary>
         /// The free is skipped once m_hasDispose is set, and the base class cleanup runs in either
         /// case.
         /// </summary>
@@ -40,6 +46,43 @@
             }
         }
 
+        /// <summary>
+        /// Writes consecutive vectors from a flat x, y, z, w sequence, the first one at index start.
+        /// A start equal to GetNum appends; a start beyond it is refused. An empty array changes
+        /// nothing.
+        /// </summary>
+        public void SetComponents(int start, int[] components) {
+            int count = CountVectors(components);
+            int num = GetNum();
+            if (start < 0 || start > num) {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            int last = start + count - 1;
+            if (count > 0 && last >= num) {
+                // Writing the last vector first lets the field grow once to its final length.
+                count--;
+                int offset = count * ComponentsPerVector;
+                Set1Value(last, components[offset], components[offset + 1],
+                    components[offset + 2], components[offset + 3]);
+                if (GetNum() <= last) {
+                    throw new InvalidOperationException("The field did not grow to hold the new values.");
+                }
+            }
+            if (count == 0) {
+                return;
+            }
+            unsafe {
+                IntPtr ptr = m_HandleContainer.Handle;
+                IntPtr pVal = new IntPtr(StartEditing(ptr.ToPointer()));
+                try {
+                    IntPtr target = new IntPtr((int*) pVal.ToPointer() + (long) start * ComponentsPerVector);
+                    Marshal.Copy(components, 0, target, count * ComponentsPerVector);
+                } finally {
+                    FinishEditing();
+                }
+            }
+        }
+
         public void SetValue(int x, int y, int z, int w) {
             unsafe {
                 // OnSetValue runs before the native write.
@@ -47,6 +90,17 @@
                 IntPtr ptr2 = m_HandleContainer.Handle;
                 SetValue(ptr2.ToPointer(), x, y, z, w);
             }
+        }
+
+        /// <summary>
+        /// Changes one integer of the vector at index and keeps the other three. component runs
+        /// from 0 for x to 3 for w.
+        /// </summary>
+        public void SetComponent(int index, int component, int value) {
+            CheckComponent(index, component);
+            int[] xyzw = GetComponents(index, 1);
+            xyzw[component] = value;
+            Set1Value(index, xyzw[0], xyzw[1], xyzw[2], xyzw[3]);
         }
 
         public SbVec4i32 this[int i] {
@@ -62,6 +116,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads one integer of the vector at index, from 0 for x to 3 for w.
+        /// </summary>
+        public int GetComponent(int index, int component) {
+            CheckComponent(index, component);
+            return GetComponents(index, 1)[component];
+        }
+
+        /// <summary>
+        /// Copies count vectors from index start into a new flat array in x, y, z, w order. The
+        /// array is independent of the native storage.
+        /// </summary>
+        public int[] GetComponents(int start, int count) {
+            int num = GetNum();
+            if (start < 0 || start > num) {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 0 || count > num - start) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int[] components = new int[checked(count * ComponentsPerVector)];
+            if (count > 0) {
+                unsafe {
+                    IntPtr ptr2 = m_HandleContainer.Handle;
+                    IntPtr source = new IntPtr(GetValues(ptr2.ToPointer(), start));
+                    Marshal.Copy(source, components, 0, components.Length);
+                }
+            }
+            return components;
+        }
+
         public SbNativeVec4i32Array GetValues(int start) {
             unsafe {
                 IntPtr ptr2 = m_HandleContainer.Handle;
@@ -71,7 +156,8 @@
 
         /// <summary>
         /// Wraps the native storage with a length taken from GetNum at the moment of the call: a
-        /// field holding 5 values gives an array of count 5. Pair each call with FinishEditing.
+        /// field holding 5 values gives an array of count 5. Pair each call with FinishEditing, and
+        /// do not call SetComponents in between: it ends an edit itself and may move the storage.
         /// </summary>
         public SbNativeVec4i32Array StartEditing() {
             unsafe {
@@ -82,6 +168,9 @@
             }
         }
 
+        /// <summary>
+        /// Ends the edit begun by StartEditing. SetComponents needs no such call from outside.
+        /// </summary>
         public void FinishEditing() {
             unsafe {
                 IntPtr ptr2 = m_HandleContainer.Handle;
@@ -127,6 +216,25 @@
                 return num;
             }
             return true;
+        }
+
+        private void CheckComponent(int index, int component) {
+            if (index < 0 || index >= GetNum()) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (component < 0 || component >= ComponentsPerVector) {
+                throw new ArgumentOutOfRangeException("component");
+            }
+        }
+
+        private static int CountVectors(int[] components) {
+            if (components == null) {
+                throw new ArgumentNullException("components");
+            }
+            if (components.Length % ComponentsPerVector != 0) {
+                throw new ArgumentException("The array must hold four integers per vector.", "components");
+            }
+            return components.Length / ComponentsPerVector;
         }
 
         protected internal SoMFVec4i32(ConstructorCommand c) : base(c) {
